A frozen DirectorySet can say that a directory falls under a listed subtree, but not which subtree that is. Code that works with several included or excluded folders gets a bare yes and has to compare paths again to find the folder responsible. Let callers ask a frozen set for the listed folder that covers a given directory, spelled as it was added and ending in a backslash, and get null when no subtree covers it. Folders listed without their subdirectories do not count as covering. Existing answers and exceptions must stay as they are.

The lookup in the private Contains already finds what the caller wants and then throws it away. It runs a binary search over _subDirectories, and on a miss it hands the insertion point to IsParentDirectoryAtIndex, which tests the entry there and the one before it as prefixes. At the moment a prefix matches, the code knows exactly which entry covers the path, yet it turns that into true and the position is lost.

That matters wherever one set holds several folders. The program builds an included set by adding every folder of a media source with its subdirectories, and a file monitor then asks that set about directory names. With only a bool, any code that wants to relate a directory to its configured folder has to keep its own list and repeat the prefix comparison, including the trailing backslash detail that stops C:\Pics from claiming C:\Pics2. The set should answer that itself.

I want the position to survive, so the helper should return an index instead of a bool, with -1 for no match. IsParentDirectoryAtIndex becomes FindParentIndex with the same two prefix tests in the same order. A new FindCoveringIndex wraps the binary search and falls back to that helper on a miss. Contains then reduces to asking whether the index is at least zero, and the new public method, GetCoveringDirectory, reads the entry at that index.

The alternative would be a separate loop over _subDirectories that returns the first prefix. It would work, but it would be linear, and it would be a second definition of what covering means, next to the one Contains uses. Two definitions can drift apart. With one shared lookup, the new answer is non-null exactly when the subtree part of Contains says yes.

Take a set built from C:\Photos\2010 and then C:\Photos, both with subdirectories. The second one swallows the first, so the list holds just C:\Photos\. Asking about C:\Photos\2011 searches for C:\Photos\2011\, misses, and gets insertion point 1. There is no entry at 1, and the entry at 0 is a prefix. Today that yields true and nothing more. With the new lines the helper gives 0, Contains still gives true, and GetCoveringDirectory gives C:\Photos\.

For C:\Photos2 against the same set, the normalized path sorts before C:\Photos\, because the digit 2 comes before the backslash in ordinal order. The insertion point is 0, the entry there is not a prefix, and there is nothing before it. Today the helper returns false. Under the new lines it returns -1, so Contains stays false and the new method returns null.

The example also shows a consequence that callers should know about. Because the list keeps no nested entries, a question about C:\Photos\2010 gets C:\Photos\ as well, even though the inner folder was added in its own right. The outermost listed folder is the only one that remains, and I think it is the right answer for a set that deliberately merges nested subtrees. Reporting the innermost one would mean keeping entries that the set now discards, which is a much larger change, so I put a comment on this next to the lookup.

Exact entries are the other case that needs a decision. The header comment says they live in a hash set, apart from the sorted list. A folder listed only without its subdirectories can therefore make the plain Contains answer true while GetCoveringDirectory returns null. I prefer that to echoing the argument back, since such a folder covers nothing below it and the echoed text would carry the caller's casing and not the listed one. The summary on the method says so. For subtree entries the stored string is returned directly, so the casing is the one used when the folder was added.

Add also uses the helper, to decide whether a new subtree is already covered before inserting it. Its condition becomes a check that FindParentIndex gives less than zero, which is true in exactly the cases where the old call gave false. Add needs the insertion point for itself, so it keeps its own search and does not go through FindCoveringIndex. The new method has the same order rule as Contains: it throws InvalidOperationException with the same message until the set is frozen, and it checks that before it normalizes the argument. The header comment has to name the new lookup alongside Contains.

Tests should pin down the merged case above, a listed folder asked about itself, the C:\Photos2 near miss returning null, and a query in different casing that returns the listed spelling. One more should list a folder without subdirectories and expect true from Contains but null from the new method, and one should call the new method before Freeze and expect the exception. The existing Contains checks should keep passing untouched, since the shared lookup gives them the same result as before.

@@ -2,8 +2,9 @@
  * Holds directory paths and answers case-insensitively whether a path was listed or lies beneath a
  * listed subtree. Paths are normalized to end with one backslash. Exact entries go into a hash
  * set, and subtree entries go into a sorted list with no nested entries, so a binary search plus a
- * look at the neighbours finds any covering ancestor. Callers must Add everything, call Freeze,
- * and only then call Contains; each step throws if used out of order.
+ * look at the neighbours finds any covering ancestor. Contains tells whether there is one, and
+ * GetCoveringDirectory tells which one it is. Callers must Add everything, call Freeze, and only
+ * then call either lookup; Add and the lookups throw if used out of order.
  */
 #region Using directives
 
@@ -67,7 +68,7 @@
                     index = ~index;
                     // A parent added after some of its children removes them, so no entry is
                     // covered by another one.
-                    if (!IsParentDirectoryAtIndex(index, directory))
+                    if (FindParentIndex(index, directory) < 0)
                     {
                         _subDirectories.Insert(index, directory);
                         // Entries under the new directory form one contiguous run right after it
@@ -95,6 +96,24 @@
         }
 
 
+        /// <summary>
+        /// Gives the listed subtree that covers the directory, or null when none does. The result
+        /// has the casing it was added with and a trailing backslash. Directories added only
+        /// without their subdirectories are never the result.
+        /// </summary>
+        public string GetCoveringDirectory(string directory)
+        {
+            if (!IsFrozen)
+            {
+                throw new InvalidOperationException("DirectorySet must be frozen.");
+            }
+            directory = FormatPath(directory);
+            // Where listed subtrees nest, only the outermost one is kept, so that is the one found.
+            int index = FindCoveringIndex(directory);
+            return (index >= 0) ? _subDirectories[index] : null;
+        }
+
+
         private bool Contains(string directory, bool checkSubDirectoriesExclusion)
         {
             
@@ -109,10 +128,7 @@
             {
                 return true;
             }
-            int index = _subDirectories.BinarySearch(directory, StringComparer.OrdinalIgnoreCase);
-            // Since no stored entry lies under another, an ancestor can only sit just before the
-            // insertion point. The trailing backslash keeps "C:\Pics\" from matching "C:\Pics2\".
-            return (index >= 0) || IsParentDirectoryAtIndex(~index, directory);
+            return FindCoveringIndex(directory) >= 0;
         }
 
         public void Freeze()
@@ -142,19 +158,36 @@
         }
 
         /// <summary>
-        /// Tests the entries at index and index - 1 as prefixes of d; a negative index gives false.
+        /// Gives the index of the subtree entry that is the normalized path itself or an ancestor
+        /// of it, or -1 when there is none.
         /// </summary>
-        private bool IsParentDirectoryAtIndex(int index, string d)
+        private int FindCoveringIndex(string directory)
+        {
+            int index = _subDirectories.BinarySearch(directory, StringComparer.OrdinalIgnoreCase);
+            // Since no stored entry lies under another, an ancestor can only sit just before the
+            // insertion point. The trailing backslash keeps "C:\Pics\" from matching "C:\Pics2\".
+            return (index >= 0) ? index : FindParentIndex(~index, directory);
+        }
+
+        /// <summary>
+        /// Tests the entries at index and index - 1 as prefixes of d and gives the index of the one
+        /// that matches, or -1 when neither does; a negative index gives -1.
+        /// </summary>
+        private int FindParentIndex(int index, string d)
         {
             if (index < 0)
             {
-                return false;
+                return -1;
             }
             if ((index < _subDirectories.Count) && (d.StartsWith(_subDirectories[index], StringComparison.OrdinalIgnoreCase)))
             {
-                return true;
+                return index;
             }
-            return (index > 0) && (d.StartsWith(_subDirectories[index - 1], StringComparison.OrdinalIgnoreCase));
+            if ((index > 0) && (d.StartsWith(_subDirectories[index - 1], StringComparison.OrdinalIgnoreCase)))
+            {
+                return index - 1;
+            }
+            return -1;
         }
 
         #endregion
